Let Smartfit response lines spell out their settings. Today an override line accepts only numbers for the status, the on/off flag and the two schedule modes. The modes are also packed into a single number, so someone writing a line by hand has to work out that 50 means heating Once with hot water Continuous. Compiling should also accept the status by name, On or Off for the flag, and the heating and hot water modes as two separate names, in any letter case. Numeric lines must compile exactly as they do now, and generated source text must stay numeric.

Compile already takes the operation as a word, but everything after it in the two override operations is a bare number. The status goes through Int32.Parse, the on/off flag through Int32.TryParse, and the two schedule modes arrive as one integer whose low nibble is heating and whose high nibble is hot water. That suits text the program writes for itself, but it is hard on a person who types or reviews a line. The packed value is the worst of these, because the reader has to convert 50 to 0x32 before it means anything.

Two examples show the gap. With the parameters OverrideHeatingSP, 3, 21, Temporary, Int32.Parse throws on the last one, the catch turns that into "Invalid Smartfit status", and the line is refused. With OverrideSchedule, 3, Once, Continuous, On there are five parameters, so the length check refuses the line with "Invalid syntax" before any mode is looked at. In both cases the intent is plain and, apart from On, the words are the enums' own member names.

For the status I keep the number first and fall back to the name. A line ending in 1 and a line ending in Temporary then both store OverrideStatus.Temporary. I don't add a range check while I'm here: the present cast accepts any integer, so a status of 7 compiles today. Tightening that would be a separate decision with its own effect on existing lines, and this task asks for numeric lines to behave as they do now.

For the schedule, the number of parameters tells the two forms apart. Four parameters keep the packed number, and five mean the modes are given separately, heating first and hot water second, which matches the order of the low and high nibbles. Every five-parameter schedule line is rejected today, so giving that shape a meaning cannot change a line that already compiles. The alternative is one combined word with a separator between the modes, but that invents extra syntax and depends on how the line is split before it reaches Compile. Two plain words fit the way the other parameters are handled.

In the five-parameter form I accept only names for the modes. Allowing 2 and 3 there would create a second numeric notation next to the packed one, and a reader could easily mistake one for the other. A line such as OverrideSchedule 3 2 3 1 therefore still fails, although its message becomes "Invalid Smartfit mode" instead of "Invalid syntax". Other wrong lengths still reach the existing length check and get the same message as before.

Enum.Parse with its ignore-case argument is the obvious tool for the names, but it is too generous here. It accepts comma-separated lists and combines them, so Automatic,Once would come out as 3 and silently mean Continuous, and it also accepts digits. I would rather compare the text with each name from Enum.GetNames, ignoring case, and parse only a name that has matched. One small helper taking the enum type serves both the status and the modes, and an unknown word ends in the status or mode error that already exists.

The on/off flag is read in both schedule forms, so its parsing moves to one place instead of being repeated in the new branch. It tries On and Off first and then applies the same numeric rule as now: anything that is not an integer, or is above 1, throws "Invalid on/off value", and only 1 means on. That keeps one oddity, which is that a negative number passes and counts as off. I leave it alone for the same reason as the unchecked status. It also means the packed form can end in On, so 50 On works as well as 50 1.

ToSource should not change what it writes. Its text is probably saved in existing projects and may be read by older copies of the program, so switching it to names would alter a stored form for the sake of looks. The consequence is that a line written with names comes back as numbers once it is regenerated: Once, Continuous, On becomes 50 1. That could surprise someone, so the comment on ToSource should say it. The comment on Compile also has to change, since its claim that both overrides need exactly four parameters stops being true.

After the change, the first example gives setpoint 21 with status Temporary, the same as ending the line in 1. The second gives heatingMode Once, hotWaterMode Continuous and on set to true, the same fields as the packed line 50 1. Nothing about the stored fields is new, so whatever works from them afterwards has no second case to handle.

Tests should compile each named line beside its numeric twin and compare the ToSource output, including a mixed-case spelling such as oNcE. They should check that an unknown mode, an unknown status, Automatic,Once as a single mode, and an on/off value of 2 all throw, and that three or six schedule parameters still give the syntax error. A numeric status outside the enum is worth pinning too, so its acceptance isn't lost by accident. One thing remains to be checked outside this code: that the caller passes these words through to Compile unchanged, as it presumably does for the operation name.

@@ -146,7 +146,10 @@
 
     /// <summary>
     /// parameters[0] is the operation name, matched case-insensitively, and parameters[1] is the
-    /// UCM number. OverrideHeatingSP and OverrideSchedule each need exactly four parameters. Every
+    /// UCM number. OverrideHeatingSP needs exactly four parameters, and its status may be a number
+    /// or an OverrideStatus name. OverrideSchedule takes four parameters when both modes are packed
+    /// into one number, or five when heating and hot water are each given as an OverrideMode name;
+    /// its last parameter is 1 or On, or 0 or Off. Names are matched case-insensitively. Every
     /// failure is raised as an Exception whose message quotes the whole line.
     /// </summary>
     public static ResponseAction Compile(string line, string[] parameters,
@@ -175,21 +178,30 @@
         if(!Int32.TryParse(parameters[2], out ucm) || ucm < 0 || ucm > 50)
           throw new Exception(String.Format("Invalid setpoint value: {0}", line));
         action.setpoint = ucm;
-        try {
-          // The status is given as its number, for example 1 for Temporary.
-          action.status = (OverrideStatus)Int32.Parse(parameters[3]);
+        // The status is given as its number or its name, for example 1 or Temporary.
+        if(!Int32.TryParse(parameters[3], out ucm) &&
+            !TryParseName(typeof(OverrideStatus), parameters[3], out ucm))
+          throw new Exception(String.Format("Invalid Smartfit status: {0}", line));
+        action.status = (OverrideStatus)ucm;
+      }
+      else if(action.operation == SmartfitOperationType.OverrideSchedule) {
+        if(parameters.Length == 5) {
+          // Five parameters name the two modes separately, heating first and then hot water.
+          Int32 heating, hotWater;
+          if(!TryParseName(typeof(OverrideMode), parameters[2], out heating) ||
+              !TryParseName(typeof(OverrideMode), parameters[3], out hotWater))
+            throw new Exception(String.Format("Invalid Smartfit mode: {0}", line));
+          action.heatingMode = (OverrideMode)heating;
+          action.hotWaterMode = (OverrideMode)hotWater;
+          action.on = ParseOnOff(parameters[4], line);
+          return action;
         }
-        catch {
-          throw new Exception(String.Format("Invalid Smartfit status: {0}", line));
-        }
-      }
-      else if(action.operation == SmartfitOperationType.OverrideSchedule) {
         if(parameters.Length != 4)
           throw new Exception(String.Format("Invalid syntax: {0}", line));
         try {
           if(!Int32.TryParse(parameters[2], out ucm))
             throw new Exception(String.Format("Invalid override value: {0}", line));
-          // The third parameter packs both modes, with heating in the low nibble and hot water in
+          // With four parameters, the third packs both modes, heating in the low nibble and hot water in
           // the high nibble. For example, 50 (0x32) gives heating Once (2) and hot water
           // Continuous (3).
           action.heatingMode = (OverrideMode)(ucm & 0x0F);
@@ -198,12 +210,36 @@
         catch {
           throw new Exception(String.Format("Invalid Smartfit mode: {0}", line));
         }
-        // Values above 1 are rejected, and 1 means on.
-        if(!Int32.TryParse(parameters[3], out ucm) || ucm > 1)
-          throw new Exception(String.Format("Invalid on/off value: {0}", line));
-        action.on = ucm == 1;
+        action.on = ParseOnOff(parameters[3], line);
       }
       return action;
+    }
+
+    /// <summary>
+    /// Matches one whole enum name, ignoring case. Enum.Parse alone would also accept numbers and
+    /// comma-separated lists, so "Automatic,Once" would pass as Continuous.
+    /// </summary>
+    private static Boolean TryParseName(Type enumType, String text, out Int32 value) {
+      value = 0;
+      foreach(String name in Enum.GetNames(enumType)) {
+        if(String.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+          value = Convert.ToInt32(Enum.Parse(enumType, name));
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static Boolean ParseOnOff(String text, String line) {
+      if(String.Equals(text, "On", StringComparison.OrdinalIgnoreCase))
+        return true;
+      if(String.Equals(text, "Off", StringComparison.OrdinalIgnoreCase))
+        return false;
+      Int32 value;
+      // Values above 1 are rejected, and 1 means on.
+      if(!Int32.TryParse(text, out value) || value > 1)
+        throw new Exception(String.Format("Invalid on/off value: {0}", line));
+      return value == 1;
     }
 
     /// <summary>
@@ -262,6 +298,8 @@
     /// <summary>
     /// Writes the parameters in the order Compile reads them after the Smartfit keyword. For
     /// example, it produces "Smartfit OverrideHeatingSP 3 21 1" followed by DescriptionSuffix.
+    /// Status, modes and on/off are always written as numbers, in the four-parameter form, even
+    /// when the compiled line used names.
     /// </summary>
     public override String ToSource() {
       StringBuilder sb = new StringBuilder();
